Confirming a selection dialog without a usable choice crashes the flow instead of letting the user choose again. In the language and old city dialogs, an answer that matches none of the offered options becomes index -1, and the list lookup then throws. The smart city dialog throws from its First lookup in the same case. Either way the selection flow ends with an exception and never resumes. When the confirmed answer matches no option, the same dialog should come back, as the promo-code prompt already does. Valid choices, duplicates and cancel must behave as today.

The selection dialogs map the user's choice back to data by text. ShowSelection reads the chosen text from the frontend view through GetSelectorAnswer and passes answers.IndexOf of that text to onSelected. CreateSelectLanguageMessage and CreateOldSelectCityMessage then index their source lists with that number, as languages[index].Id and cities[index].Id. The existing comment already admits that a text absent from answers yields -1. Nothing handles that case, so the -1 goes straight into the list indexer and List<T> throws ArgumentOutOfRangeException inside the positive button callback.

The smart city dialog has the same weakness in a different form. Its callback runs districts.First with a predicate comparing district.Name to GetSelectedAnswer. Its comment says a name matching none throws InvalidOperationException. The backend handler is never reached, and the exception comes out of a button click.

When would the answer match nothing? The most plausible case is a confirm with nothing picked yet, where the view probably returns null or an empty string. A view could also hand back text slightly different from the option it displayed. In either case the user did not cancel, so the flow should not end. A crash is the worst result, because the caller is waiting for either a selection or onCancel and receives neither.

The file already has a model for this situation. ShowPromoCode rejects an invalid code by calling itself with the same text and returning before anything is stored. The prompt repeats until a code passes or the user cancels. I want the selection dialogs to follow that pattern: an unmatched answer shows the same dialog again with the same arguments, and the handler is not called.

I considered a few alternatives. Silently doing nothing on an unmatched answer would close the dialog and leave the caller hanging, since neither callback fires. Calling onCancel would report a cancel the user never made. For the language dialog, onCancel is whatever the caller chose for backing out, so this could skip a step the user still intends to take. Throwing a more descriptive exception keeps the crash and only improves the message. Clamping the index, for example to 0, would pick an option on the user's behalf, which is wrong for language and city choices that change what the app loads afterwards. Reopening is the only option that keeps the flow in the user's hands.

I handle the index case centrally in ShowSelection rather than in each caller. Both list-based callers share it, and after the change onSelected only ever receives an index found in answers. Because answers is projected from the source list in order, with the same count, such an index is always in range for languages or cities. The two callers can keep their straight indexing, and I only add comments saying the index is guaranteed to be found. The comment inside ShowSelection has to change too, since "a text absent from answers yields -1" would become misleading. It now says such a text never reaches onSelected and the dialog is shown again.

In ShowSelection the positive action becomes a block. It reads the answer once, computes IndexOf, and if the result is negative calls ShowSelection again with logicType, text, answers, positiveButtonText, negativeButtonText, onCancel and onSelected unchanged, then returns. Otherwise it calls onSelected(index). The reopened message has the same logic type and the same Answers list, so anything in MessageCenter or the frontend keyed on those sees an identical dialog. Its negative button still carries the caller's onCancel.

For the smart city dialog there is no answers list, so I replace First with List<T>.FindIndex over districts, using the same Name == answer comparison. FindIndex returns -1 when nothing matches, and it returns the first match, so duplicate names still resolve to the first district as before. On -1 the callback calls CreateSelectCityMessage again with text, districts, negativeButtonText, onCancel and detectLocation, then returns. Otherwise it passes districts[index].Id to OnSelectedOnSelectCityMessage. I use FindIndex rather than FirstOrDefault with a null check because it does not depend on whether District is a reference type. It also keeps the lookup by position, like the other two dialogs.

The recursive call on reopen keeps detectLocation as the caller passed it. The rest of the method is unchanged: it shows the message and then, only when detectLocation is true and the view reports CanAutoDetectLocation, starts DetectLocation on the new view. A reopened smart city dialog therefore starts exactly like the first one. I prefer that to treating the second instance differently, because the user sees the same dialog with the same help.

There is one small side effect. The old predicate called GetSelectedAnswer once per district it examined; the new code reads it once before the search. A frontend getter should not have side effects, so this should be invisible. It also makes the comparison run against a single consistent value.

Here are two examples. For the language dialog, take languages named English and Deutsch, so answers is [English, Deutsch]. With Deutsch selected, both old and new code call onSelected(1), and OnSelectedOnSelectLanguageMessage receives languages[1].Id. If GetSelectorAnswer returns an empty string, the old code calls onSelected(-1), and languages[-1] throws ArgumentOutOfRangeException. The new code queues a second SelectLanguage dialog with the same text, the answers [English, Deutsch] and the same buttons, and does not call OnSelectedOnSelectLanguageMessage. For the smart city dialog, take districts named Center and North with a null answer. The old First throws InvalidOperationException. The new FindIndex gives -1, and another SelectCity dialog appears with Districts set to the same list.

There are two edge cases. If answers or districts is empty, every confirm reopens the dialog, and the way out is the negative button. Callers supply negativeButtonText, and the listed callers all provide cancel handling, so the user is not trapped in practice. With a null negative text, though, the dialog would keep returning until a valid choice exists, which matches the promo-code prompt. Null entries also stay as they were: IndexOf(null) finds a null name at its real position, and FindIndex does the same for a district with a null Name. Neither causes a reopen.

Beyond the three selection factories, only the documentation changes. The class header gains a sentence saying selection dialogs reopen on an unmatched answer. The Answers and Districts field comments say how an unmatched text is treated, and the comment above the smart city construction replaces the InvalidOperationException remark. The promo-code dialogs, the plain dialogs and CreateFrontendMessage are untouched.

A test should pin down that a matching answer calls the handler exactly once with the right index or district Id, and that no extra message is queued. It should check that an answer matching nothing queues one new message of the same logic type, with the same text and the same Answers or Districts, without calling the handler. It should also check that cancelling that reopened dialog invokes the original onCancel. Finally, a duplicate-name case should confirm that the first match still wins in both lookups.

@@ -2,7 +2,9 @@
  * Builds the application's own dialogs. Each public factory picks a logic type, texts and button
  * actions, and wraps them in an ApplicationMessage. Show then attaches a frontend view and queues
  * the message in Engine.Instance.MessageCenter. Positive actions receive the message, so they can
- * read what the user typed or chose from its FrontendMessage. The promo-code dialogs share the
+ * read what the user typed or chose from its FrontendMessage. Selection dialogs map the chosen text
+ * back to their options; a text that matches none of them shows the same dialog again instead of
+ * calling the selection handler. The promo-code dialogs share the
  * static _afterPromoCode callback: CreateAskPromoCodeMessage sets it and
  * CreateWrongPromoCodeMessage reuses it. ServerMessage also calls CreateFrontendMessage to pick a
  * view from VisualType and LogicType.
@@ -36,11 +38,12 @@
 
         /// <summary>
         /// Option texts for a selection dialog, set by ShowSelection; the chosen text is mapped
-        /// back to its index in this list.
+        /// back to its index in this list, and a text found nowhere in it reopens the dialog.
         /// </summary>
         public List<string> Answers;
         /// <summary>
-        /// Districts offered by the smart city dialog, set by CreateSelectCityMessage.
+        /// Districts offered by the smart city dialog, set by CreateSelectCityMessage. The chosen
+        /// name is matched against these, and a name matching none reopens the dialog.
         /// </summary>
         public List<District> Districts;
 
@@ -113,10 +116,22 @@
             string negativeButtonText, Action onCancel, Action<int> onSelected)
         {
             // On confirm, the selected text is looked up with IndexOf. Duplicate texts resolve to
-            // the first match, and a text absent from answers yields -1. Example: answers [A, B]
-            // with B selected calls onSelected(1).
+            // the first match. Example: answers [A, B] with B selected calls onSelected(1). A text
+            // absent from answers, such as a confirm with nothing selected, never reaches
+            // onSelected: the same dialog is shown again with the same texts and actions, so the
+            // prompt repeats until an option is chosen or the user cancels.
             Show(new ApplicationMessage(logicType, MessageVisualType.MessageWithSelection, text, positiveButtonText,
-                message => onSelected(answers.IndexOf(((IMessageSelectAnswer) message.FrontendMessage).GetSelectorAnswer())),
+                message =>
+                {
+                    string answer = ((IMessageSelectAnswer) message.FrontendMessage).GetSelectorAnswer();
+                    int index = answers.IndexOf(answer);
+                    if (index < 0)
+                    {
+                        ShowSelection(logicType, text, answers, positiveButtonText, negativeButtonText, onCancel, onSelected);
+                        return;
+                    }
+                    onSelected(index);
+                },
                 negativeButtonText, onCancel) { Answers = answers });
         }
 
@@ -189,7 +204,8 @@
             string negativeButtonText, Action onCancel)
         {
             // Names are projected in list order, so the index from ShowSelection maps straight
-            // back: picking the second name selects languages[1].Id.
+            // back: picking the second name selects languages[1].Id. ShowSelection passes only
+            // indexes found in the projected names, so the lookup always stays in range.
             ShowSelection(MessageLogicType.SelectLanguage, text, languages.Select(language => language.Name).ToList(),
                 positiveButtonText, negativeButtonText, onCancel,
                 index => LpBackend.Instance.OnSelectedOnSelectLanguageMessage(languages[index].Id));
@@ -198,6 +214,8 @@
         public static void CreateOldSelectCityMessage(string text, List<City> cities, string positiveButtonText,
             string negativeButtonText, Action onCancel)
         {
+            // As with languages, names keep list order and ShowSelection passes only found
+            // indexes, so cities[index] is always a real entry.
             ShowSelection(MessageLogicType.OldSelectCity, text, cities.Select(city => city.Name).ToList(),
                 positiveButtonText, negativeButtonText, onCancel,
                 index => LpBackend.Instance.OnSelectedOnSelectCityMessage(cities[index].Id));
@@ -206,11 +224,21 @@
         public static void CreateSelectCityMessage(string text, List<District> districts, string negativeButtonText, Action onCancel,
             bool detectLocation)
         {
-            // The chosen name is matched back with First, so duplicate district names resolve to
-            // the first one and a name matching none throws InvalidOperationException.
+            // The chosen name is matched back with FindIndex, so duplicate district names resolve
+            // to the first one. A name matching none, such as a confirm before any district is
+            // picked, shows the dialog again with the same arguments instead of selecting anything.
             var message = new ApplicationMessage(MessageLogicType.SelectCity, MessageVisualType.SmartSelectDistrictMessage, text, I18N.CONTINUE,
-                m => LpBackend.Instance.OnSelectedOnSelectCityMessage(
-                    districts.First(district => district.Name == ((ISmartSelectCityMessage) m.FrontendMessage).GetSelectedAnswer()).Id),
+                m =>
+                {
+                    string answer = ((ISmartSelectCityMessage) m.FrontendMessage).GetSelectedAnswer();
+                    int index = districts.FindIndex(district => district.Name == answer);
+                    if (index < 0)
+                    {
+                        CreateSelectCityMessage(text, districts, negativeButtonText, onCancel, detectLocation);
+                        return;
+                    }
+                    LpBackend.Instance.OnSelectedOnSelectCityMessage(districts[index].Id);
+                },
                 negativeButtonText, onCancel) { Districts = districts };
             Show(message);
             // FrontendMessage is set only by Show, so detection starts after the dialog is queued.
